When a map probe runs out, the revealed items vanish at once and nothing around the player hints that it is about to happen. During the last three seconds of a probe, the outer ring should pulse gently, once a second, so players can hurry or probe again. Restarting the probe should return the ring to normal size. Probe duration, revealed area and item hiding should stay as they are.

Each frame with time left, the probe subtracts Time.deltaTime from OpenTime, then checks whether the result is at or below zero. Apart from ProbeMap returning early once OpenTime is at or below zero, that check is the only point where the countdown has any effect here, and by then the items are being hidden. MapUIView turns OpenTime into a countdown label, but a player watching the map has to look away from the character to read it. The moment to give a warning is right after the subtraction, while the remaining time is fresh.

I want the ring to carry the signal and not the material. The material's "_Z" is the reveal radius, so swinging that value would make the revealed area itself breathe, which could look as if the probe's reach were changing. Scaling only _outerTransform leaves the mask alone. The ring's plain size is _curRadius times 50; that factor has to agree with the grow and shrink phases, which is worth checking. The pulse multiplies that size by at most 1.1.

The wave is the absolute sine of the seconds spent in the warning times pi, so it gives one swell per second and starts from zero. With _curRadius at 1, a frame that takes OpenTime from 2.52 to 2.5 leaves the ring untouched today; with the pulse, half a second has gone by, the wave is at its peak and the scale becomes 55. A frame that lands on 5 writes no scale in either case, unless a pulse was left over. At expiry I clamp the time to zero, so a step from 0.01 to -0.01 counts as exactly three seconds, the wave is practically zero, and the ring is back at about 50 before closing starts. Without the clamp, a long final frame could leave it swollen at that moment.

The awkward case is a restart in the middle of a swell. If OpenTime jumps back to 10 while the ring sits at 55, the radius is probably already full, so nothing else may touch the scale again until closing. I therefore remember that a pulse has been written, and the first frame above three seconds writes the plain size once and clears that memory. The same path covers a probe stopped early during the warning and opened again later. The ring gets a null check as well, so a missing ring does not stop the countdown from reaching its expiry check.

A test should pin the scale at 3, 2.5 and 2 seconds left, giving roughly 50, 55 and 50 for a radius of 1. It should also restart the probe at 2.5 seconds and expect 50 on the next frame, and confirm that OpenTime still falls by exactly the frame time, since the label and the callers' checks against zero depend on it.

@@ -26,6 +26,19 @@
         // 控制探测
         private readonly float SSTime = 10f;
         /// <summary>
+        /// The outer ring pulses while this many seconds or fewer are left in the probe.
+        /// </summary>
+        private readonly float WarnTime = 3f;
+        /// <summary>
+        /// Largest extra size of the ring during the warning, as a fraction of its normal scale.
+        /// </summary>
+        private readonly float WarnSwell = 0.1f;
+        /// <summary>
+        /// True once the warning has changed the ring's scale; a later probe with more time left
+        /// puts the normal scale back and clears it.
+        /// </summary>
+        private bool _isPulsing;
+        /// <summary>
         /// Reveal radius written to the shader's "_Z"; it moves 0.05 per frame and keeps its value
         /// after CloseProbe.
         /// </summary>
@@ -182,6 +195,23 @@
             if(OpenTime>0)
             {
                 OpenTime-=Time.deltaTime;
+                //探测即将结束时，外圈脉动提示玩家
+                bool isWarning = OpenTime <= WarnTime;
+                if (_outerTransform != null && (isWarning || _isPulsing))
+                {
+                    float wave = 0;
+                    if (isWarning)
+                    {
+                        // One swell per second, starting from the normal size. The clamp brings
+                        // the ring back to that size on the frame the time runs out.
+                        float warned = WarnTime - Mathf.Max(OpenTime, 0);
+                        wave = Mathf.Abs(Mathf.Sin(warned * Mathf.PI));
+                    }
+                    // Only the ring is scaled; the mask radius in the material is left alone.
+                    float scale = _curRadius * 50 * (1 + WarnSwell * wave);
+                    _outerTransform.localScale = new Vector3(scale, scale, 1);
+                    _isPulsing = isWarning;
+                }
                 //探测时间结束时，关闭探测器
                 if(OpenTime<=0){
                     // Items are hidden as soon as time runs out, while the circle is still
